When status notifications for one message arrive out of order, a late "delivered" replaces a "read" already stored, and a late "sent" wipes a failure together with its error code. The receipt should never step back from sent, delivered, read, with a failure final once stored. Statuses outside those four should still be applied as they arrive, so the company can trust its receipts.

AtualizarStatus writes a webhook status with an upsert on msgid. When the row already exists, the DO UPDATE branch sets status, statusdata, errocodigo and errodescricao unconditionally, so whichever notification is processed last wins. That is only right if notifications are processed in the order the events happened. Webhooks are separate requests that can be retried or overlap, so I should not rely on that order.

Take a row holding "read" with statusdata 2024-05-10 10:00:05, followed by a "delivered" dated 10:00:03. Today the row ends as "delivered" at 10:00:03, and the fact that the message was read is gone. Worse is a row holding "failed" with error 131026 that then receives a late "sent" with no error: the status becomes "sent" and both error fields become empty, so a failed message looks fine. With a ranking of sent 1, delivered 2, read 3 and failed 4, the first case compares 2 with 3 and the second 1 with 4, so neither update happens and the stored values stay whole.

Comparing the dates is the tempting alternative, since $data is at hand. But the time falls back to the local clock when the webhook carries none, and the fallback format goes only to the second, so delivered and read can easily tie. The order of the statuses themselves is what matters here, so I rank those. I put the check in a WHERE on the DO UPDATE instead of reading the row first and deciding in C#, because a single statement leaves no gap in which another webhook could change the row between the read and the write. The insert for an unknown id is not affected by that condition.

Any value outside the four ranks as 0. A stored "enviado" is one of these, so any webhook status can still replace it. An incoming status I do not rank is a different matter: under a plain comparison it would be refused on top of "sent" or anything later, which would silently drop statuses that are stored today. So an incoming rank of 0 is always applied. The comparison is >= so that a repeat of the same status still refreshes its date and error fields. A failure that arrives after "delivered" or "read" is still recorded, as it is now, but none of the other three ranked statuses replaces it afterwards.

The webhook controller passes its arguments exactly as before, and no column or stored text changes. Tests should pin down read followed by delivered, failed followed by sent with the error code still in place, the normal sent, delivered, read sequence, a recorded send going straight to failed, and an unranked status replacing "read". The first two should also check that statusdata is the one stored with the surviving status, because a kept status with a replaced date would be just as misleading.

@@ -85,8 +85,21 @@
     }
 
     /// <summary>
+    /// SQL expression that ranks a status (a column or parameter name) by how far the message got.
+    /// A failure is final, so it ranks highest. Any other value, 'enviado' included, ranks 0.
+    /// </summary>
+    static string EtapaSql(string valor) =>
+        "(CASE " + valor +
+        " WHEN 'sent' THEN 1" +
+        " WHEN 'delivered' THEN 2" +
+        " WHEN 'read' THEN 3" +
+        " WHEN 'failed' THEN 4" +
+        " ELSE 0 END)";
+
+    /// <summary>
     /// Applies a status webhook (sent, delivered, read, failed) to a recorded message; a message
-    /// not recorded yet is added with what the webhook tells.
+    /// not recorded yet is added with what the webhook tells. Webhooks may arrive out of order, so
+    /// one that is behind the stored status is ignored.
     /// </summary>
     public static void AtualizarStatus(string conexao, string msgId, string status, string dataHora, string erroCodigo, string erroDescricao, string empresa, string numero, Action<string, string, string> log)
     {
@@ -98,10 +111,13 @@
             using var cmd = cn.CreateCommand();
             // For an unknown id, a row is inserted with blank origin, type and summary. A known id
             // keeps its company, number, origin, type, summary and sending date (data); only its
-            // status, status date and error fields are replaced.
+            // status, status date and error fields are replaced, and only when the new status is
+            // not behind the stored one. A status without a rank is always applied. The check is
+            // part of the statement, so no other webhook can slip in between.
             cmd.CommandText = @"INSERT INTO meta_status (msgid, empresa, numero, origem, tipo, resumo, status, data, statusdata, errocodigo, errodescricao)
 VALUES ($id, $empresa, $numero, '', '', '', $status, $data, $data, $erro, $desc)
-ON CONFLICT(msgid) DO UPDATE SET status=$status, statusdata=$data, errocodigo=$erro, errodescricao=$desc";
+ON CONFLICT(msgid) DO UPDATE SET status=$status, statusdata=$data, errocodigo=$erro, errodescricao=$desc
+WHERE " + EtapaSql("$status") + " = 0 OR " + EtapaSql("$status") + " >= " + EtapaSql("meta_status.status");
             cmd.Parameters.AddWithValue("$id", msgId);
             cmd.Parameters.AddWithValue("$empresa", empresa ?? "");
             cmd.Parameters.AddWithValue("$numero", numero ?? "");
